When an item is rejected because a number is zero, the validator answers with texts such as "INFeValorDesconto deve ser informado." A client that did send the field, with 0 in it, is told it left the field out and gets no hint of what would be accepted. Every message from the item validator should say that the value must be given and must be different from zero, so the caller can correct the request from the response alone. Only the wording should change: the same requests pass and fail, and each message still opens with its field name.

Every rule in InfeValidator has the same form: NotEmpty on one property, followed by a fixed text saying that the field "deve ser informado". On a numeric property NotEmpty means not equal to zero, as the comment at the top of the file already explains. So the condition being tested is "nonzero", while the text describes something else, namely presence. The two agree when a field is left out, and they part company as soon as somebody sends an explicit zero.

That second case is an ordinary one here. An item without a discount naturally carries INFeValorDesconto of 0, and an item with no freight would naturally carry 0 in INFeValorFrete. The comment above the discount rule confirms that a discount of 0 is rejected with the discount message. The client then reads that the discount must be informed, checks its payload, finds the discount there, and has nothing to go on. The real reason, that zero is not accepted, appears only in the source comments.

The validator cannot tell the two situations apart. These are plain numbers compared with their default, so a field missing from the request probably arrives as 0, exactly like a zero that was sent on purpose. A separate text for "missing" and for "zero" is therefore impossible without changing the property types. What I can do is use one sentence that is true in both: the field must be informed with a value different from zero. Somebody who forgot the field learns to send it, and somebody who sent 0 learns why it was refused.

The tempting alternative is to let zero through for discounts, freight, rates and similar amounts. I am leaving that alone. It would change which requests are accepted, and the controller maps this model to the Infe entity, so zeros that are stopped today would start travelling further into the program. Which fiscal fields may be zero is a business decision that deserves to be taken on its own, field by field. Accurate messages are useful whichever way that goes, and they make the present rule plain to anyone who wants to question it.

I also considered a more specific wording such as "maior que zero". It reads well for ids and quantities but it would be false: the comments state that negative ids pass and that a negative quantity passes. A message promising a stricter check than the one that runs would replace one misleading text with another. "Diferente de zero" matches the condition exactly for every rule, including INFeCSOSN, where any nonzero value is accepted.

As for how to write it, a shared suffix constant, or one template using the library's property name placeholder, would cut the repetition. The placeholder would probably render the name in a split, display form, and callers would then see something other than the spelling they have to send. A constant would keep the names but break each sentence in two. Today every rule carries its whole message as a literal, which makes it easy to search for a text taken from a response and land on the rule behind it. I keep that style and put the full sentence in each of the thirty rules.

Take an item that is valid except for INFeValorDesconto equal to 0. With the present lines NotEmpty fails and the response text is "INFeValorDesconto deve ser informado." With the new lines the same rule fails for the same reason, and the text is "INFeValorDesconto deve ser informado com valor diferente de zero." The item is still rejected, but the client now knows that 0 is the problem.

The quantity shows the edges. An INFeQtde of 0.000 fails now, since decimal zero equals the default at any scale, and reports "INFeQtde deve ser informado."; afterwards it fails with "INFeQtde deve ser informado com valor diferente de zero.", which also covers the trailing zeros without further explanation. An INFeQtde of -4 produces no message before or after, and the new sentence does not claim otherwise.

The one compatibility point is the text itself. A client comparing the complete old string would stop matching, because the final period gives way to the rest of the sentence. I keep the opening words "deve ser informado" straight after the field name, so a client looking for that phrase, or for the name at the start, still finds it. Whether any consumer compares whole strings still has to be checked. Nothing about the call in the controller or the mapping profile depends on the wording, as both refer only to the model type.

The header comment deserves a sentence as well. It describes the nonzero requirement but not why the messages spell it out, and somebody adding a rule later could easily go back to the short form. I state there that a missing number and a sent zero look the same to the validator, so the messages name the condition. The comments beside the rules describe which values pass, and they remain correct as they are.

A test should pin the wording to the condition. An item with every checked field at zero should give thirty messages, each beginning with its own field name and ending in "com valor diferente de zero."; this catches a rule left behind or a name copied from its neighbour. An otherwise valid item with only the discount at 0 should give exactly the discount message. An item with -4 in INFeQtde and valid values elsewhere should give none, which shows that the set of accepted requests has not moved.

@@ -3,7 +3,9 @@
  * validator tied by the attribute. The validator rejects the default value for every field except
  * IdNfe, idNfeInf and INFeSequencia, which carry no rule. Because NotEmpty on a numeric property
  * means not equal to zero, each item must carry nonzero values in every rate, amount and weight,
- * and each field is checked on its own.
+ * and each field is checked on its own. A number left out of the request and a zero sent on purpose
+ * look the same to the validator, so every message states that the value must be different from
+ * zero instead of only asking for the field.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -65,43 +67,43 @@
         public InfeValidator()
         {
             // Ids are long, so only 0 is rejected and negative ids pass.
-            RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado.");
-            RuleFor(x => x.IdProduto).NotEmpty().WithMessage("IdProduto deve ser informado.");
-            RuleFor(x => x.IdCFOP).NotEmpty().WithMessage("IdCFOP deve ser informado.");
-            RuleFor(x => x.IdCstIcms).NotEmpty().WithMessage("IdCstIcms deve ser informado.");
-            RuleFor(x => x.IdCstIpi).NotEmpty().WithMessage("IdCstIpi deve ser informado.");
-            RuleFor(x => x.IdCstPis).NotEmpty().WithMessage("IdCstPis deve ser informado.");
-            RuleFor(x => x.IdCstCofins).NotEmpty().WithMessage("IdCstCofins deve ser informado.");
+            RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdProduto).NotEmpty().WithMessage("IdProduto deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdCFOP).NotEmpty().WithMessage("IdCFOP deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdCstIcms).NotEmpty().WithMessage("IdCstIcms deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdCstIpi).NotEmpty().WithMessage("IdCstIpi deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdCstPis).NotEmpty().WithMessage("IdCstPis deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.IdCstCofins).NotEmpty().WithMessage("IdCstCofins deve ser informado com valor diferente de zero.");
             // INFeCSOSN is checked like the ids: any nonzero long passes.
-            RuleFor(x => x.INFeCSOSN).NotEmpty().WithMessage("INFeCSOSN deve ser informado.");
-            RuleFor(x => x.INFeValorUnitario).NotEmpty().WithMessage("INFeValorUnitario deve ser informado.");
+            RuleFor(x => x.INFeCSOSN).NotEmpty().WithMessage("INFeCSOSN deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorUnitario).NotEmpty().WithMessage("INFeValorUnitario deve ser informado com valor diferente de zero.");
             // A quantity of 0.000 fails, since decimal zero equals the default at any scale, while
             // a negative quantity passes.
-            RuleFor(x => x.INFeQtde).NotEmpty().WithMessage("INFeQtde deve ser informado.");
-            RuleFor(x => x.INFeValorProdutos).NotEmpty().WithMessage("INFeValorProdutos deve ser informado.");
-            RuleFor(x => x.INFeAliquotaFrete).NotEmpty().WithMessage("INFeAliquotaFrete deve ser informado.");
-            RuleFor(x => x.INFeAliquotaIcms).NotEmpty().WithMessage("INFeAliquotaIcms deve ser informado.");
-            RuleFor(x => x.INFeAliquotaIPI).NotEmpty().WithMessage("INFeAliquotaIPI deve ser informado.");
-            RuleFor(x => x.INFeAliquotaPis).NotEmpty().WithMessage("INFeAliquotaPis deve ser informado.");
-            RuleFor(x => x.INFeAliquotaCofins).NotEmpty().WithMessage("INFeAliquotaCofins deve ser informado.");
-            RuleFor(x => x.INFeAliquotaIVA).NotEmpty().WithMessage("INFeAliquotaIVA deve ser informado.");
-            RuleFor(x => x.INFeValorFrete).NotEmpty().WithMessage("INFeValorFrete deve ser informado.");
-            RuleFor(x => x.INFeValorIcms).NotEmpty().WithMessage("INFeValorIcms deve ser informado.");
-            RuleFor(x => x.INFeValorIPI).NotEmpty().WithMessage("INFeValorIPI deve ser informado.");
-            RuleFor(x => x.INFeValorPis).NotEmpty().WithMessage("INFeValorPis deve ser informado.");
-            RuleFor(x => x.INFeValorCofins).NotEmpty().WithMessage("INFeValorCofins deve ser informado.");
-            RuleFor(x => x.INFeValorIcmsSubstuicao).NotEmpty().WithMessage("INFeValorIcmsSubstuicao deve ser informado.");
-            RuleFor(x => x.INFeValorOutros).NotEmpty().WithMessage("INFeValorOutros deve ser informado.");
+            RuleFor(x => x.INFeQtde).NotEmpty().WithMessage("INFeQtde deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorProdutos).NotEmpty().WithMessage("INFeValorProdutos deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaFrete).NotEmpty().WithMessage("INFeAliquotaFrete deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaIcms).NotEmpty().WithMessage("INFeAliquotaIcms deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaIPI).NotEmpty().WithMessage("INFeAliquotaIPI deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaPis).NotEmpty().WithMessage("INFeAliquotaPis deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaCofins).NotEmpty().WithMessage("INFeAliquotaCofins deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeAliquotaIVA).NotEmpty().WithMessage("INFeAliquotaIVA deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorFrete).NotEmpty().WithMessage("INFeValorFrete deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorIcms).NotEmpty().WithMessage("INFeValorIcms deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorIPI).NotEmpty().WithMessage("INFeValorIPI deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorPis).NotEmpty().WithMessage("INFeValorPis deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorCofins).NotEmpty().WithMessage("INFeValorCofins deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorIcmsSubstuicao).NotEmpty().WithMessage("INFeValorIcmsSubstuicao deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorOutros).NotEmpty().WithMessage("INFeValorOutros deve ser informado com valor diferente de zero.");
             // Like every amount here, INFeValorDesconto must be nonzero, so an item sent with a
             // discount of 0 is rejected with this message.
-            RuleFor(x => x.INFeValorDesconto).NotEmpty().WithMessage("INFeValorDesconto deve ser informado.");
-            RuleFor(x => x.INFeValorProdutosFinal).NotEmpty().WithMessage("INFeValorProdutosFinal deve ser informado.");
-            RuleFor(x => x.INFeValorAproximadoImpostos).NotEmpty().WithMessage("INFeValorAproximadoImpostos deve ser informado.");
-            RuleFor(x => x.INFePesoLiquido).NotEmpty().WithMessage("INFePesoLiquido deve ser informado.");
-            RuleFor(x => x.INFePesoBruto).NotEmpty().WithMessage("INFePesoBruto deve ser informado.");
+            RuleFor(x => x.INFeValorDesconto).NotEmpty().WithMessage("INFeValorDesconto deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorProdutosFinal).NotEmpty().WithMessage("INFeValorProdutosFinal deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFeValorAproximadoImpostos).NotEmpty().WithMessage("INFeValorAproximadoImpostos deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFePesoLiquido).NotEmpty().WithMessage("INFePesoLiquido deve ser informado com valor diferente de zero.");
+            RuleFor(x => x.INFePesoBruto).NotEmpty().WithMessage("INFePesoBruto deve ser informado com valor diferente de zero.");
             // INFeCubico is the last rule, and a property added to the model is checked only once
             // it gets its own RuleFor here.
-            RuleFor(x => x.INFeCubico).NotEmpty().WithMessage("INFeCubico deve ser informado.");
+            RuleFor(x => x.INFeCubico).NotEmpty().WithMessage("INFeCubico deve ser informado com valor diferente de zero.");
         }
     }
 }
